A laser line set to a very low intensity reads differently depending on how the slider was last loaded. When a line is first attached, an intensity such as 0.4 puts the slider at 0, as if the laser were off. The next server update moves the same unchanged value to 1. Both the normal and the background intensity are affected. We want a freshly attached line to show a non-zero intensity below 1 as 1 straight away, exactly as later updates do, with the display rules kept consistent across both routes. Offset and gain readings, wavelength label and colour should stay as they are.

The slider gets its position from an intensity held on the server as a fractional number, and there are two routes by which that number reaches the control. One is the RegisterObserver overload that takes a value node, which loads the slider once at attachment. The other is OnUpdateObserver, which reloads it on each callback. Both read the show-background flag, both set Enabled when m_NoBackgroundIntensity is on, both choose between LowIntensity and Intensity, and both finish with SetIntensityText. They are two handwritten versions of the same job.

The two versions do not agree on the last step. The update route checks whether the value lies strictly between 0 and 1 and, if so, uses position 1. Otherwise it rounds with Convert.ToInt32. The registration route only rounds. The comment beside the update check shows that the promotion to 1 is deliberate, so the registration route is the one that is wrong.

Take an intensity of 0.4 with the background flag off. At registration Convert.ToInt32 gives 0, so the slider sits at 0. On the first callback afterwards the same 0.4 passes the range check and the slider goes to 1, although nothing about the laser has changed. An intensity of 0.5 behaves the same way, because Convert.ToInt32 rounds halves to the even neighbour and also gives 0. An intensity of 0.6 happens to give 1 by both routes, which makes the fault look erratic to anyone trying values by hand.

This matters because position 0 reads as "off". A laser line that is emitting a small amount of light should not be presented as dark, even for the time between attachment and the next callback. How long that lasts depends on when the server state next changes, and I see nothing in these lines that forces an early callback.

The setup order in the CARS module does not hide it either. That module registers the value node first and then the laser line, and the laser-line overload hands its first child to the value-node overload again. The slider is therefore loaded twice during setup, but both times by the route without the promotion, so 0.4 still ends up at 0.

The smallest remedy would be to copy the range check into the registration route. I don't want that. The fault exists precisely because this logic is written twice and one version has a check that the other lacks, and a second difference could creep in just as easily. The flag lookup, the enabling rule and the choice of intensity are all repeated as well, so the sound remedy is one method that loads the slider from the value node, used by both routes.

Another possibility is to have RegisterObserver call OnUpdateObserver directly. That looks tempting, but the handler also asks m_Observer whether the wavelength entry has changed, and it is written for a sender and event arguments. Calling it outside a real callback would ask the observer a question at a moment when its answer may not mean anything. A separate display method avoids that and keeps the handler about deciding what needs refreshing.

So I split the display work into four small private methods. ShowLaserLineIntensity reads the flag, applies the enabling rule, picks the intensity and shows it. GetIntensityPosition turns an intensity into a slider position and is the only place that knows about the range between 0 and 1. ShowSliderPosition writes the position and refreshes the text. ShowLaserLineWavelength sets the label and then the colour, which is also done in two places today with the same pair of statements.

With that in place, 0.4 gives 1 at registration and 1 on every later callback. An intensity of 37.2 gives 37 by both routes, as it does now. With the background flag on and a LowIntensity of 0.4, the result is likewise 1 at once, because the choice of intensity happens before the conversion and both choices go through it.

The bounds need to stay exactly as the update route has them. Exactly 0 fails the first comparison and stays at 0, so a line that really is off still reads as off. Exactly 1 fails the second comparison and rounds to 1 anyway. A slightly negative value, should the server ever hold one, is not promoted and rounds as it does today.

Offset and gain deserve a separate decision. Their branches round with Convert.ToInt32 and have no promotion to 1, and an offset of 12.6 becomes 13 as the existing comment says. The argument about a laser looking dark doesn't carry over to them, so I leave their rounding alone. They only share ShowSliderPosition, which takes an already converted integer. Keeping the conversion at the call also means I assume nothing new about what those entries return.

Order is worth preserving in a few spots. The position is written through ValueWithoutEvent before SetIntensityText runs, since the text is probably derived from the slider. Going through ValueWithoutEvent also matters for its own sake: the displayed 1 is a reading of 0.4, and by its name that property should keep a display refresh from being treated as a user's move. In the laser-line overload the intensity is still loaded before the wavelength, and the colour is still computed after Wavelength has been assigned.

Nothing changes in the public surface. Both RegisterObserver overloads keep their signatures and still register with m_Observer before anything is displayed, and the handler keeps its HasEntryChanged condition for the wavelength. The one thing a caller can notice is the intended one: after attachment, an intensity above 0 and below 1 that used to round down now shows as 1. The class description at the top should state that rule, because it is now a promise for both routes.

A test should pin the agreement between the routes rather than just one number. For intensities of 0, 0.4, 0.5, 1 and 37.2 it should register a value node, note the slider position, trigger an update with the same value and expect no movement, with positions 0, 1, 1, 1 and 37. It should repeat this with the background flag on, reading LowIntensity, and check that Enabled turns false there when m_NoBackgroundIntensity is set. An offset of 0.4 should still give 0, to show that the promotion has not leaked into the other readings.

@@ -4,7 +4,9 @@
  * observer on the show-background flag. RegisterObserver with a laser-line node registers that
  * node, takes its first child as the value node and registers that too. Each observer callback
  * reloads the slider from the low or the normal intensity, chosen by that flag, and falls back to
- * an offset or gain entry when no value node is set.
+ * an offset or gain entry when no value node is set. Registration and callbacks load the intensity
+ * in the same way, so an intensity above 0 and below 1 is always shown as 1. Offset and gain are
+ * only rounded.
  */
 #region Usings
 
@@ -80,17 +82,14 @@
 
 		#endregion
 
-		#region Methods
-
-		public void RegisterObserver( ServerStateNode_AOTFLaserLineValue LaserLineValueNode )
-		{
-			
-			m_LaserLineValueNode = LaserLineValueNode;
-
-			m_Observer.Register( m_LaserLineValueNode );
-
+		#region Display
+
+		// Loads the slider from the value node. Registration and observer callbacks both come here,
+		// so the same server state always gives the same reading.
+		private void ShowLaserLineIntensity()
+		{
 			bool displayLow = GUISubjectNode.Instance.ConfocalShowBackgroundAOTFValues.Get();
-			double	nIntensityValue = 0;
+			double dIntensity = 0;
 
 			// With NoBackgroundIntensity set, the slider is disabled while background values are
 			// displayed.
@@ -103,14 +102,53 @@
 			// are displayed, otherwise Intensity.
 			if( displayLow )
 			{
-				nIntensityValue = m_LaserLineValueNode.LowIntensity.Get();
+				dIntensity = m_LaserLineValueNode.LowIntensity.Get();
 			}
 			else
 			{
-				nIntensityValue = m_LaserLineValueNode.Intensity.Get();
-			}
-			m_SliderAOTF.ValueWithoutEvent = Convert.ToInt32( nIntensityValue );
+				dIntensity = m_LaserLineValueNode.Intensity.Get();
+			}
+			ShowSliderPosition( GetIntensityPosition( dIntensity ) );
+		}
+
+		// Converts an intensity to a slider position. Any value in the range of (0.0, 1.0) becomes 1,
+		// so that a weak laser line is not shown as switched off.
+		private static int GetIntensityPosition( double dIntensity )
+		{
+			if( dIntensity > 0 && dIntensity < 1 )
+			{
+				return 1;
+			}
+			return Convert.ToInt32( dIntensity );
+		}
+
+		// Moves the slider without raising its event and refreshes the text that goes with it.
+		private void ShowSliderPosition( int nPosition )
+		{
+			m_SliderAOTF.ValueWithoutEvent = nPosition;
 			SetIntensityText();
+		}
+
+		// Sets the wavelength label first, then the colour that belongs to the wavelength.
+		private void ShowLaserLineWavelength()
+		{
+			Wavelength = m_LaserLineNode.WaveLength.Get();
+			LaserColor = Draw.GetColorFromWaveLength( Wavelength );
+		}
+
+		#endregion
+
+		#region Methods
+
+		public void RegisterObserver( ServerStateNode_AOTFLaserLineValue LaserLineValueNode )
+		{
+			
+			m_LaserLineValueNode = LaserLineValueNode;
+
+			m_Observer.Register( m_LaserLineValueNode );
+
+			// Show the current intensity at once instead of waiting for the first callback.
+			ShowLaserLineIntensity();
 		}
 
 		public void RegisterObserver( ServerStateNode_AOTFLaserLine LaserLineNode )
@@ -125,38 +163,20 @@
 			laserLineValueNode = (ServerStateNode_AOTFLaserLineValue)m_LaserLineNode[0];
 			RegisterObserver(laserLineValueNode);
 
-			Wavelength = m_LaserLineNode.WaveLength.Get();
-			LaserColor = Draw.GetColorFromWaveLength( Wavelength );
+			ShowLaserLineWavelength();
 		}
 
 		protected void OnUpdateObserver( object sender, EventArgs e )
 		{
-			double nIntensityValue = 0;
 			if( m_LaserLineValueNode != null )
 			{
-				bool displayLow = GUISubjectNode.Instance.ConfocalShowBackgroundAOTFValues.Get();
-				if( m_NoBackgroundIntensity )
-				{
-					Enabled = !displayLow;
-				}
-				if( displayLow )
-				{
-					nIntensityValue = m_LaserLineValueNode.LowIntensity.Get();
-				}
-				else
-				{
-					nIntensityValue = m_LaserLineValueNode.Intensity.Get();
-				}
-				// check if any value is in the range of (0.0, 1.0)  -> convert to 1!
-				m_SliderAOTF.ValueWithoutEvent = (nIntensityValue > 0 && nIntensityValue < 1) ? 1 : Convert.ToInt32( nIntensityValue );
-				SetIntensityText();
+				ShowLaserLineIntensity();
 
 				// The wavelength label and colour refresh only when the observer reports that the
 				// wavelength entry itself changed.
 				if( m_LaserLineNode != null && m_Observer.HasEntryChanged( m_LaserLineNode.WaveLength ) )
 				{
-					Wavelength = m_LaserLineNode.WaveLength.Get();
-					LaserColor = Draw.GetColorFromWaveLength( Wavelength );
+					ShowLaserLineWavelength();
 				}
 			}
 				
@@ -168,8 +188,7 @@
 				// entry changed. Example: an offset of 12.6 becomes position 13.
 				if( m_Observer.HasEntryChanged( m_OffsetEntry ) )
 				{
-					m_SliderAOTF.ValueWithoutEvent = Convert.ToInt32( m_OffsetEntry.Get() );
-					SetIntensityText();
+					ShowSliderPosition( Convert.ToInt32( m_OffsetEntry.Get() ) );
 				}
 			}
 			else
@@ -177,8 +196,7 @@
 			{
 				if( m_Observer.HasEntryChanged( m_GainEntry ) )
 				{
-					m_SliderAOTF.ValueWithoutEvent = Convert.ToInt32( m_GainEntry.Get() );
-					SetIntensityText();
+					ShowSliderPosition( Convert.ToInt32( m_GainEntry.Get() ) );
 				}
 			}
 		}
